The builder catalog used for exporting can only be filled one assignment at a time. A user who wants to package everything already applied has to record each item into the builder again. Provide a single step that fills the builder catalog from the main one. It should either merge into what the builder already holds or replace it entirely, and report how many assignments it carried over.

Today the only ways into the builder list are RecordBuilder, RecordBuilderShortcut and the two RecordBuilderTaskbarShortcut overloads. Each takes one target or path and goes through PutBuilder. Besides single removal, the only bulk operation is ClearBuilder, which writes an empty list. Turning the current assignments into an export package means walking every main entry and re-recording it. Callers cannot do that cleanly from outside. The main catalog holds PackageCatalogEntry records whose Locator has already gone through Portable, but the public record methods want raw paths or an IconTarget. Putting a locator like %APPDATA%\x.lnk back through them would need Expand first, then Portable again, and the kind and id prefixes would have to be rebuilt by hand.

The copy belongs inside the class, under Sync, working on whole entries. I add CopyMainToBuilder(bool replace = false). It reads the main list with All(strict: true). It starts from an empty list when replace is set, and from BuilderAll(strict: true) otherwise. For each main entry it removes builder entries with the same Id ignoring case and appends the entry, then saves once with SaveBuilder. This is the same remove-then-append rule PutBuilder uses, so ordering and case handling match what a user already sees. I considered calling PutBuilder in a loop. That would read and rewrite the builder file once per entry. One read and one write keep it atomic from the caller's point of view. I reuse the stored entries as they are instead of re-running Portable. Their locators are already portable, and TargetPath and AppUserModelId come along unchanged.

Reading both lists strictly matters for the same reason Put and Remove do it. A corrupt builder file read leniently as empty would be silently wiped by a merge. A corrupt main file read as empty would turn a replace into a clear. When replace is set the builder file is never read, which mirrors ClearBuilder working on an unparsable file. The main file still has to parse. The method returns main.Count so a caller can tell the user how many assignments were copied. A missing main file gives an empty list and returns 0. With replace that empties the builder, and with merge it leaves the builder as it was but still rewrites it.

For an example, let main hold A and B, and let the builder hold b (an older icon) and C. Merging leaves the builder as C, A, B: b goes because B matches it ignoring case, and C stays in front of the copied entries. With replace the builder becomes A, B. Both calls return 2. Today the same result needs two separate RecordBuilder calls with reconstructed targets. A test should pin down the merge order, the case-insensitive replacement, that replace ignores an unparsable builder file, and that an unparsable main file throws and leaves the builder file untouched.

Nothing existing changes behaviour. All, BuilderAll, the record methods and the file formats stay as they are, and the new method only writes the builder file. I also extend the header comment to mention that the builder catalog can be filled from the main one in one step, so the class summary still describes everything it offers.

@@ -3,7 +3,8 @@
  * which EditionPackageService reads when exporting. Each write reads the whole list strictly,
  * removes entries with the same Id ignoring case, adds the new one and rewrites the file. One lock
  * covers both lists. Locators are stored with user folders replaced by environment-variable names
- * through Portable, and Expand turns them back into local paths.
+ * through Portable, and Expand turns them back into local paths. The builder catalog can also be
+ * filled from the main catalog in one step, either merged into what it holds or replacing it.
  */
 using System.IO;
 using System.Text.Json;
@@ -122,6 +123,29 @@
         lock (Sync) SaveBuilder(new List<PackageCatalogEntry>());
     }
 
+    /// <summary>
+    /// Copies every main catalog entry into the builder catalog and returns how many were copied.
+    /// With replace the builder list becomes a copy of the main one without being read; otherwise
+    /// builder entries whose Id matches a main entry, ignoring case, are dropped and the rest stay
+    /// ahead of the copied entries. Locators are copied as stored, already portable.
+    /// </summary>
+    public static int CopyMainToBuilder(bool replace = false)
+    {
+        lock (Sync)
+        {
+            // Both lists are read strictly so an unreadable file is never saved over as empty.
+            var main = All(strict: true);
+            var builder = replace ? new List<PackageCatalogEntry>() : BuilderAll(strict: true);
+            foreach (var entry in main)
+            {
+                builder.RemoveAll(x => x.Id.Equals(entry.Id, StringComparison.OrdinalIgnoreCase));
+                builder.Add(entry);
+            }
+            SaveBuilder(builder);
+            return main.Count;
+        }
+    }
+
     static void Put(PackageCatalogEntry entry)
     {
         lock (Sync)
